When a form opens on a saved setting that its combo box does not offer, the combo silently shows the first option. Saving the form then overwrites the user's real value with one they never chose.

We want such a value to stay selected, appear in the list clearly marked as the saved one, and come back unchanged on save. It should go away once another value is loaded into the same combo. Blank values, empty combos, and combos bound to a source or holding plain strings should behave as they do now.

Select looks for a ComboBoxItem whose Tag, or Content when Tag is not a string, equals the value it receives. If none matches, it takes box.Items[0]. That is harmless for a field with nothing in it yet, but wrong for a real saved value: the combo now claims the first option, and Value reads that option's Tag as if the user had picked it. Nothing tells the user that the setting changed just because the form was opened and accepted.

Take a combo with the tags "96", "128" and "192" and a saved value of "160". Today Select(box, "160") finds no match and selects the "96" item, so Value(box, "128") returns "96". With the change, a fourth item with Tag "160" and the text "160 (valor guardado)" is added and selected, and Value returns "160". This is plausible in practice: StreamDestinationDialog passes destination.AudioKbps.ToString(), a number that nothing in Select ties to the options on offer.

One alternative is to leave the combo unselected, since Value would then return its fallback. That still loses the saved value; it just swaps it for a different wrong one. Having Select report failure would push the decision onto every dialog, and callers that ignored the result would keep the bug. Keeping the value as an item solves it where the loss occurs, and Select and Value keep their signatures. Value needs no new logic either, because it already prefers Tag over Content; a comment there is enough to say why the visible label must not be what gets stored.

I add the extra item at the end rather than at the top. The blank-value path still relies on box.Items[0] being one of the form's own options, and any code that works with SelectedIndex keeps the same positions for those options. The label is in Spanish, like the rest of the interface, and a tooltip explains why the entry looks different from its neighbours.

The same combo can be filled again and again. TemplateDesignProps calls Select(CboAlign, e.Align), probably each time another element is picked, so leftovers would pile up. Each kept item therefore carries a private attached property, and Select drops any kept item that does not hold the new value. Loading "160" and then "128" leaves the three original items with "128" selected; loading "160" twice finds the kept item again and adds no second one. I prefer the attached property to a ComboBoxItem subclass, because WPF implicit styles do not reach derived types and the extra row could lose the application's look.

Order matters for the clean-up. Removing an item while it is selected would clear the selection and raise SelectionChanged with nothing chosen, which a handler might write back as a fallback. So the new selection is assigned first and the stale items, no longer selected, are removed afterwards.

Several cases must keep today's result. A null, empty or whitespace value that matches nothing is not a choice worth preserving, so it still lands on the first item; the match runs first, so an option whose own Tag is an empty string can still be selected. A combo with no items stays without a selection. A combo using ItemsSource refuses direct additions to Items with an exception, and one holding plain strings has no ComboBoxItem to match, so both go on choosing the first entry. What does change for callers is that Value can now return a string outside the built-in options. CommercialEditorDialog passes the result to Enum.Parse; the value it loads presumably comes from that same enum, but that still has to be checked.

Tests need an STA thread because they create real controls. They should pin down the round trip of an unlisted value through Select and Value, the item count after loading an unlisted value twice and then a listed one, and the first-item result for a blank value. A bound combo given an unknown value should also be covered, to show that it does not throw, along with a SelectionChanged handler that never sees an empty selection while one kept value gives way to another.

@@ -1,6 +1,7 @@
 /*
  * Reads and fills form controls so that settings store a combo item's value (its Tag) rather than
- * its visible text. It also parses text boxes into bounded numbers.
+ * its visible text. A saved value that a combo does not offer is kept as an extra item, so that
+ * opening and saving a form does not change it. It also parses text boxes into bounded numbers.
  */
 using System;
 using System.Globalization;
@@ -19,20 +20,33 @@
 public static class EditorFields
 {
     /// <summary>
-    /// Matches on Tag, or on Content when Tag is not a string. With no match the first item is
-    /// chosen; an empty combo gets no selection.
+    /// Matches on Tag, or on Content when Tag is not a string. A value without a match is kept as
+    /// an extra item at the end, until another value is selected here. If that value is blank, or
+    /// the combo is bound or holds plain strings, the first item is chosen instead; an empty combo
+    /// gets no selection.
     /// </summary>
     public static void Select(ComboBox box, string value)
     {
-        box.SelectedItem = box.Items.OfType<ComboBoxItem>()
-            .FirstOrDefault(i => (i.Tag as string ?? i.Content as string) == value)
-            ?? (box.Items.Count > 0 ? box.Items[0] : null);
+        var items = box.Items.OfType<ComboBoxItem>().ToList();
+        var stale = items.Where(i => (bool)i.GetValue(KeptProperty) && !Holds(i, value)).ToList();
+
+        var match = items.FirstOrDefault(i => Holds(i, value));
+        // Items cannot be added to a combo that uses ItemsSource.
+        if (match is null && items.Count > 0 && box.ItemsSource is null && !string.IsNullOrWhiteSpace(value))
+            match = Keep(box, value);
+
+        box.SelectedItem = match ?? (box.Items.Count > 0 ? box.Items[0] : null);
+
+        // Only after the new selection: removing the selected item would leave the combo empty for
+        // a moment and raise SelectionChanged with nothing chosen.
+        foreach (var item in stale) box.Items.Remove(item);
     }
 
     public static string Value(ComboBox box, string fallback)
     {
         // Combos filled through ItemsSource, like the font list, hold plain strings.
         if (box.SelectedItem is not ComboBoxItem item) return box.SelectedItem as string ?? fallback;
+        // Tag goes first: the Content of a kept item is a label, not the saved value.
         return item.Tag as string ?? item.Content as string ?? fallback;
     }
     public static bool TryInt(TextBox box, int min, int max, out int value)
@@ -61,6 +75,27 @@
 
     public static string Font(ComboBox box, string fallback) => box.SelectedItem as string ?? fallback;
 
+    /// <summary>Marks the items added by Keep, so that Select can remove them later.</summary>
+    private static readonly DependencyProperty KeptProperty = DependencyProperty.RegisterAttached(
+        "Kept", typeof(bool), typeof(EditorFields), new PropertyMetadata(false));
+
+    private static bool Holds(ComboBoxItem item, string value)
+        => (item.Tag as string ?? item.Content as string) == value;
+
+    private static ComboBoxItem Keep(ComboBox box, string value)
+    {
+        var item = new ComboBoxItem
+        {
+            Content = $"{value} (valor guardado)",
+            Tag = value,
+            ToolTip = "Este valor no está entre las opciones de la lista.",
+        };
+        item.SetValue(KeptProperty, true);
+        // At the end, so that the form's own items keep their positions.
+        box.Items.Add(item);
+        return item;
+    }
+
     public static void Problem(Window owner, string text, string caption)
         => Dialogs.ThemedMessageBox.Show(owner, text, caption,
             MessageBoxButton.OK, MessageBoxImage.Warning);
